A load set sorts its loads by interface into point loads, point moments, uniform loads and trapezoidal loads. Any load of another kind vanishes silently: it lands in none of the collections, so a caller cannot tell that the set covers only part of the load case, and the results look complete when they are not. A load set should let callers find out whether any loads were left out and which ones. Its text form should also report how many and of what types. Sets whose loads are all recognised must behave and print as today.

The constructor takes a collection of ILoad and runs OfType over it four times, once for each of IPointLoad, IPointMoment, IUniformLoad and ITrapezoidalLoad. OfType is a filter, so a load that implements none of the four interfaces simply does not come through. The comment above those lines even says that other ILoad types are dropped. Nothing keeps a record of it: there is no field for the leftovers, no property that reports them, and ToString prints only the parent load case id.

That matters because this class feeds the solver. LinearElasticCalculation loops over the four collections and nothing else, so a load missing from all of them adds nothing to the reactions, moments or shear. In a structural calculation that is an unsafe way to be wrong, since the result looks ordinary and is merely too small. The parameter type invites the mistake: anyone can add a new ILoad implementation, pass it in and have the compiler accept it.

Throwing from the constructor would be the bluntest answer, but I do not want it here. LoadCase builds these sets straight from its active loads, either all together or one set per load, and an exception would turn something that works today into a failure for a whole load case. Whether an unhandled load is fatal, a warning or acceptable is a decision for the caller. What the set owes the caller is the information, so I keep the leftovers and expose them.

I therefore add a fifth list, _unsupportedLoads, filled in the constructor next to the others, with a read-only UnsupportedLoads collection in the same AsReadOnly style as TrapezoidalLoads. Beside it goes a HasUnsupportedLoads boolean, because the common question is just whether the set is complete. The constructor signature is unchanged, and the four existing assignments stay exactly as they are, so each load still ends up in the same lists in the same order.

The test for a leftover has to be the exact complement of the four filters. A private IsSupported helper names the same four interfaces, with a comment saying that it must stay in step with the lists the constructor fills. I considered comparing the input count with the sum of the four list counts, but that is wrong: a load that implements two of the interfaces appears in two lists, so it could hide a dropped one. It would also give only a number, not the loads themselves.

Null entries need a moment's thought. OfType skips nulls, so a null in the input is ignored today without any error. A null also fails every type pattern, so a plain negation of IsSupported would put it in the new list, and ToString would then break when asking it for its type. I filter nulls out before the support check, which keeps them ignored as they are now and guarantees that every entry in UnsupportedLoads is a real object.

Take a set built from one uniform load and one object, say of a class called TemperatureLoad, that implements ILoad only. Under the present lines UniformLoads holds one item, the other three collections are empty, and the text is "LoadSet, parentId=" followed by the id, exactly as if the second load had never been passed. Under the new lines those four collections are the same, UnsupportedLoads holds the TemperatureLoad, HasUnsupportedLoads is true, and the text ends with ", unsupported=1 (TemperatureLoad)".

Take instead a set with a single point load, which is the shape the existing solver tests build if their load is a point load. PointLoads holds one item before and after, UnsupportedLoads is empty, HasUnsupportedLoads is false, and ToString takes the early return with the same string as today. Three dropped loads of the same class print that class name once with a count of 3, because I apply Distinct to the type names; otherwise a load case with many such loads would give an unreadable line.

Identity is not touched. Hashing still uses only Id, which is generated per instance, so the new list plays no part when a LoadSet serves as a dictionary key, as it does in the reaction results and the beam model results. The solver does not change its behaviour either: it still computes with the four kinds it knows. Making the calculation or the model warn about an incomplete set is a sensible follow-up, but it belongs with those callers and probably needs its own decision on how to report it.

Tests should pin down a few things. A stub that implements only ILoad must appear in UnsupportedLoads and in none of the other four collections. A load implementing one of the four interfaces must not appear there, and neither must one implementing two. A null entry must leave HasUnsupportedLoads false. For the text, one case should check that a fully supported set prints the old string unchanged, and another that a repeated unsupported type gives the full count with its name listed once.

@@ -1,7 +1,9 @@
 /*
  * Holds the loads of one load case, sorted by interface into point loads, point moments, uniform
- * loads and trapezoidal loads, which LinearElasticCalculation.Solve reads. Each instance gets a
- * fresh Guid when it is built, and equality and hashing use only that Guid.
+ * loads and trapezoidal loads, which LinearElasticCalculation.Solve reads. Loads of any other kind
+ * are kept apart as unsupported loads, so that callers can tell when a set is only partly covered
+ * by the calculation. Each instance gets a fresh Guid when it is built, and equality and hashing
+ * use only that Guid.
  */
 using BeamEC2.StructuralAnalysis.Interfaces;
 using System;
@@ -16,15 +18,20 @@
         private readonly List<IPointMoment> _pointMoments;
         private readonly List<IUniformLoad> _uniformLoads;
         private readonly List<ITrapezoidalLoad> _trapezoidalLoads;
+        private readonly List<ILoad> _unsupportedLoads;
 
         public LoadSet(IReadOnlyCollection<ILoad> loads, Guid loadCaseId)
         {
             // OfType filters by interface, so a load that implements more than one of these
-            // interfaces appears in each matching list, and other ILoad types are dropped.
+            // interfaces appears in each matching list.
             _pointLoads = new List<IPointLoad>(loads.OfType<IPointLoad>());
             _pointMoments = new List<IPointMoment>(loads.OfType<IPointMoment>());
             _uniformLoads = new List<IUniformLoad>(loads.OfType<IUniformLoad>());
             _trapezoidalLoads = new List<ITrapezoidalLoad>(loads.OfType<ITrapezoidalLoad>());
+            // Other ILoad types match none of the lists above and are recorded here instead.
+            // OfType skips null entries, so they are not counted as unsupported either.
+            _unsupportedLoads = new List<ILoad>(
+                loads.Where(load => load is not null && !IsSupported(load)));
             // Id is new for every instance, unlike ParentLoadCaseId, which comes from the
             // argument; two sets built from the same loads are not equal.
             Id = Guid.NewGuid();
@@ -40,10 +47,29 @@
         public IReadOnlyCollection<IPointMoment> PointMoments => _pointMoments.AsReadOnly();
         public IReadOnlyCollection<IUniformLoad> UniformLoads => _uniformLoads.AsReadOnly();
         public IReadOnlyCollection<ITrapezoidalLoad> TrapezoidalLoads => _trapezoidalLoads.AsReadOnly();
+        /// <summary>
+        /// Loads that were passed in but appear in none of the other collections, in their
+        /// original order. A calculation that reads only those collections ignores them.
+        /// </summary>
+        public IReadOnlyCollection<ILoad> UnsupportedLoads => _unsupportedLoads.AsReadOnly();
+        /// <summary>
+        /// True when at least one load was left out of the other collections, which means that
+        /// results calculated from them do not cover every load of this set.
+        /// </summary>
+        public bool HasUnsupportedLoads => _unsupportedLoads.Count > 0;
 
         public override string ToString()
         {
-            return $"LoadSet, parentId={ParentLoadCaseId}";
+            if (!HasUnsupportedLoads)
+            {
+                return $"LoadSet, parentId={ParentLoadCaseId}";
+            }
+
+            // Each type is named once, however many loads of that type there are.
+            string typeNames = string.Join(
+                ", ",
+                _unsupportedLoads.Select(load => load.GetType().Name).Distinct());
+            return $"LoadSet, parentId={ParentLoadCaseId}, unsupported={_unsupportedLoads.Count} ({typeNames})";
         }
 
         public bool Equals(LoadSet? other)
@@ -86,5 +112,17 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether a load belongs in at least one of the typed collections. The interfaces
+        /// named here must stay in step with the lists that the constructor fills.
+        /// </summary>
+        private static bool IsSupported(ILoad load)
+        {
+            return load is IPointLoad
+                || load is IPointMoment
+                || load is IUniformLoad
+                || load is ITrapezoidalLoad;
+        }
     }
 }
